The backup register class makes simple database operations hard to read. Reads create an empty table that is thrown away at once. Statements mix concatenation with format placeholders, or grow in pieces and are then lower-cased as a whole. The write entry point parks each argument in a local used only once. Anyone checking what reaches the server has to reassemble it mentally.

Make each statement readable in one piece, built the same way everywhere, and drop the needless intermediate steps. Results, keys, ordering, signatures and parameter binding must stay the same; only insignificant spacing in the SQL may differ.

The three read methods share one odd shape. Each declares `tbl` with `new DataTable()`, immediately overwrites it with whatever `SingleConnect.ExecuteQueryLivre` returns, and then returns it. The first table is never read or filled. It suggests to a reader that the query populates an existing object, which is not what happens. Returning the query result directly says the same thing honestly, and the value handed back is exactly the one handed back today.

The second awkwardness is how the SQL text is made. In `dbGetByID` a concatenation is joined to a separate `string.Format` call. In `dbDelete` and `dbAtualizaDtSinc` the concatenation sits inside the format string itself, so the table name becomes part of the pattern while the key is an argument. In `dbWriteSinc` a `StringBuilder` receives two fragments, and the result goes through `ToLower()`. That is three techniques for the same small job, in one class.

I want one technique: a pattern that reads as the whole statement, with `_tabela` as the first argument and the key, where there is one, as the second. `string.Format` is already used for exactly this purpose here, so it needs no new import and no new helper. String interpolation would be shorter still, but nothing in this code uses it, and I would have to check which compiler version the project builds with. I prefer not to let a readability change depend on that.

Turning the key in the reads and deletes into a bound parameter is another thing the write path suggests. It would move those methods from a text call to a command object, which is a different change with a different way of failing. The aim here is only that the statements can be read, so the existing calls keep receiving a plain string and the integer key is still formatted into it.

For a concrete case, take `dbGetByID(2)`. The present code joins `select * from `, the table name and the formatted tail, giving `select * from registro_backup_tbl WHERE id_registro_backup=2`. With the single pattern, `{0}` becomes `registro_backup_tbl` and `{1}` becomes `2`, which yields the identical text. The example comment above the call therefore remains correct as it stands, and I leave the upper-case `WHERE` alone so that it does.

The write path needs the most care. With `ID_REGISTRO_BACKUP` equal to 0, the code fetches a key from `dbUtil.GetUltId`, and after lower-casing the statement is `insert into registro_backup_tbl (id_registro_backup, nome_arquivo, data_backup)values (@id_registro_backup, @nome_arquivo, @data_backup)`. The closing bracket touches `values` because the two fragments are appended without a space, which is easy to miss when they are written on separate lines. The new text is the same statement with one space there.

With key 7 and `Acao` equal to `'X'`, the other branch runs. Today it produces `update registro_backup_tbl set nome_arquivo =  @nome_arquivo, data_backup =  @data_backup where id_registro_backup = @id_registro_backup`, with two spaces after each equals sign in the set list. The new text has single spaces. The query for the latest backup time also loses a trailing space after `desc`. None of this spacing carries meaning in SQL, and the columns, parameters and sort direction are unchanged.

Writing the insert and update in lower case from the start makes `ToLower()` pointless, since the table name, column names and parameter names are lower case already. It also removes a small dependence on the machine: `ToLower()` follows the current culture, and under Turkish rules the capital I in `INSERT INTO` does not become an ordinary i. A fixed lower-case literal gives the same keyword everywhere. That is the one situation where the statement differs by more than spacing, and it differs in the right direction.

The condition `ID_REGISTRO_BACKUP == 0 || Acao=='I'` stays exactly as it is, and so does the assignment of the fetched key before the command is built. The same variable is bound to `@id_registro_backup` and returned at the end, so an insert still returns the new key and an update still returns the caller's. The braces around the command setup open a scope that declares nothing, so the calls can sit at the method's own level, in the same order and with the same parameter types.

In `dbWrite` the three locals only repeat the casts under longer names. Passing the casts directly to `dbWriteSinc` keeps the positions visible next to the types they must have. C# evaluates arguments from left to right, so a short array or a wrongly typed element still fails at the same index, with the same kind of exception, before any database work begins. `'X'` remains the action passed on.

`RegistroBackupControl` calls the two static reads and creates an instance of this class, so the public surface has to hold. No name, parameter list or return type changes. Once `StringBuilder` is gone the `System.Text` import has no purpose in this class, while `System.Data` is still needed for `DataTable` and `CommandType`.

A useful test pins the statement text rather than the layout of the code. It should capture what reaches the query and command calls for key 2 in the read and the delete, for key 0 and key 7 in the write, and for key 0 or a nonzero key with `'I'`, comparing after collapsing whitespace. It should also confirm that the three parameters carry the supplied values, and that the returned key is the fetched one for inserts and the given one for updates. Running the write case once under a Turkish culture covers the lower-casing point.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Data;
-using System.Text;
 using dbBase;
 using Util;
 
@@ -17,16 +16,14 @@
 		static string _tabela = "registro_backup_tbl";
 		public DataTable dbGetByID(int id)
 		{
-    		DataTable tbl = new DataTable();
     		// Example: id 2 gives "select * from registro_backup_tbl WHERE id_registro_backup=2".
-    		tbl = SingleConnect.ExecuteQueryLivre("select * from " + _tabela + string.Format(" WHERE id_registro_backup={0}",id));
-    		return tbl;
+    		return SingleConnect.ExecuteQueryLivre(string.Format(
+    			"select * from {0} WHERE id_registro_backup={1}",
+    			_tabela, id));
 		}
 		public static DataTable dbGetRegistroBackup()
 		{
-    		DataTable tbl = new DataTable();
-    		tbl = SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
-    		return tbl;
+    		return SingleConnect.ExecuteQueryLivre(string.Format("select * from {0}", _tabela));
 		}
 		/// <summary>
 		/// Retorna a data do ultimo backup
@@ -34,16 +31,18 @@
 		/// <returns>Datatable com uma coluna, ordenada da data mais recente para a mais antiga</returns>
 		public static DataTable dbGetDataUltimoBackup()
 		{
-			DataTable tbl = new DataTable();
 			// Row 0 is the latest backup time. An empty table means no backup has been registered,
 			// so check the row count before reading row 0.
-			tbl = SingleConnect.ExecuteQueryLivre("select data_backup from " + _tabela + " order by data_backup desc ");
-			return tbl;
+			return SingleConnect.ExecuteQueryLivre(string.Format(
+				"select data_backup from {0} order by data_backup desc",
+				_tabela));
 		}
 		public void dbDelete(int id_registro_backup)
 		{
 			// The key is formatted into the SQL text, and the row is removed physically.
-			SingleConnect.ExecuteCMDLivre(string.Format("delete from " + _tabela + " where id_registro_backup = {0}",id_registro_backup), true);
+			SingleConnect.ExecuteCMDLivre(string.Format(
+				"delete from {0} where id_registro_backup = {1}",
+				_tabela, id_registro_backup), true);
 		}
 		
 		/// <summary>
@@ -52,37 +51,37 @@
 		/// </summary>
 		public int dbWrite(object[] Args)
 		{
-			var _ID_REGISTRO_BACKUP = (int)Args[0];
-			var _NOME_ARQUIVO = (string)Args[1];
-			var _DATA_BACKUP = (DateTime)Args[2];
-			
-			return dbWriteSinc(_ID_REGISTRO_BACKUP,_NOME_ARQUIVO,_DATA_BACKUP,'X');
-			
+			return dbWriteSinc(
+				(int)Args[0],
+				(string)Args[1],
+				(DateTime)Args[2],
+				'X');
 		}
 		
 		public int dbWriteSinc(int ID_REGISTRO_BACKUP,string NOME_ARQUIVO,DateTime DATA_BACKUP,char Acao)
 		{
-			StringBuilder sbInsertUpdate;
+			string sql;
 			// Key 0, or Acao 'I', takes a key from dbUtil.GetUltId and inserts; any other key
 			// updates that row.
 			if (ID_REGISTRO_BACKUP == 0 || Acao=='I')
 			{
 				ID_REGISTRO_BACKUP = dbUtil.GetUltId(_tabela,"id_registro_backup");
-				sbInsertUpdate = new StringBuilder("INSERT INTO " + _tabela + " (id_registro_backup, nome_arquivo, data_backup)");
-				sbInsertUpdate.Append("VALUES (@id_registro_backup, @nome_arquivo, @data_backup)");
-				
+				sql = string.Format(
+					"insert into {0} (id_registro_backup, nome_arquivo, data_backup) " +
+					"values (@id_registro_backup, @nome_arquivo, @data_backup)",
+					_tabela);
 			} else {
-				sbInsertUpdate = new StringBuilder("UPDATE " + _tabela + " SET nome_arquivo =  @nome_arquivo, data_backup =  @data_backup");
-				sbInsertUpdate.Append(" WHERE id_registro_backup = @id_registro_backup");
+				sql = string.Format(
+					"update {0} set nome_arquivo = @nome_arquivo, data_backup = @data_backup " +
+					"where id_registro_backup = @id_registro_backup",
+					_tabela);
 			}
-			var _cmd = dbUtil.GetMyCommand(sbInsertUpdate.ToString().ToLower());
-			{
- 				_cmd.ChangeCommandType(CommandType.Text);
- 				_cmd.AddParameter("@id_registro_backup",MyDbTypes.Int,ID_REGISTRO_BACKUP);
- 				_cmd.AddParameter("@nome_arquivo",MyDbTypes.NVarChar,NOME_ARQUIVO);
- 				_cmd.AddParameter("@data_backup",MyDbTypes.DateTime,DATA_BACKUP);
- 				SingleConnect.ExecuteCMDLivre(_cmd.GetCommand(),true);				
-			}
+			var cmd = dbUtil.GetMyCommand(sql);
+			cmd.ChangeCommandType(CommandType.Text);
+			cmd.AddParameter("@id_registro_backup",MyDbTypes.Int,ID_REGISTRO_BACKUP);
+			cmd.AddParameter("@nome_arquivo",MyDbTypes.NVarChar,NOME_ARQUIVO);
+			cmd.AddParameter("@data_backup",MyDbTypes.DateTime,DATA_BACKUP);
+			SingleConnect.ExecuteCMDLivre(cmd.GetCommand(),true);
 			// Returns the fetched key after an insert, or the caller's key after an update.
 			return ID_REGISTRO_BACKUP;
 		}
@@ -90,7 +89,9 @@
 		public void dbAtualizaDtSinc(int id_registro_backup)
 		{
 			// Sets data_sincronizacao to the server time for the given key.
-			SingleConnect.ExecuteCMDLivre(String.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where id_registro_backup = {0}", id_registro_backup),true);
+			SingleConnect.ExecuteCMDLivre(string.Format(
+				"update {0} set data_sincronizacao = current_timestamp where id_registro_backup = {1}",
+				_tabela, id_registro_backup), true);
 		}
 		
 		public string GetFieldExclusao()
